The guild change confirmation offers its confirm button even when the player has no current guild. The name label is then blank, yet pressing confirm still asks the edit screen to send the change and takes the dialog back to Info, as if something had been done.

Confirm should be available only while there is a current guild, and should follow along when the guild is set or cleared with the view open. With no guild, a confirm request must send nothing and leave the dialog where it is. Cancel and the name label keep working as they do now.

The view has one piece of bound state today: the mediator binds its Name to the view model's Name, and the view model answers with the current guild's name or an empty string when CurrentGuild is null. So the no-guild case is already known here, but only as something to display. ChangeGuild pays no attention to it. It goes straight to the GuildEditViewModel among the parents and calls its ChangeGuild, and the content then moves on to Info.

That leaves an awkward state for the player. If the guild is cleared while the confirmation is open, the label goes blank and nothing else in the binding reacts. A press on confirm still sends a change for a guild that is gone, and the dialog returns to Info as though it had worked. What the server makes of such a request is probably a rejection, but the view has no reason to offer it.

I want the view model to own the rule and the mediator only to reflect it. A read-only CanChange on the view model, true when CurrentGuild is not null, fits beside Name and reads the same source. The mediator gets a property of the same name that forwards to isEnabled on the confirm button, which UIButton in NGUI already provides, and PrepareBindings gains a second Bind next to the first. No new serialized field is needed, so prefabs stay as they are.

I considered deriving the button state from the label, treating an empty Name as no guild. That would be shorter, but it mixes two facts: a guild whose name happens to be empty is still a guild, and its owner may well be here to alter it. I also considered sending the dialog to Info as soon as the guild disappears. GuildChanged can run whenever the data center's guild changes, probably also while the view model is being built, and moving the parent's content from there could pull the player out of something unrelated. Disabling the button has no such reach.

The notification matters as much as the property. GuildChanged already ends by raising Name in every case, so raising CanChange right after it covers a guild being set, replaced or cleared. A plain rename does not alter whether a guild exists, so it needs no extra signal. For the initial state I rely on Bind pushing the first value, which the Name label probably depends on already; that is worth confirming when the view first opens without a guild.

A disabled button alone is not quite enough, because ChangeGuild is public and the view is only one way to reach it. I therefore have it return early when CanChange is false, ahead of the parent lookup. This alters one visible outcome: without a guild the method neither sends nor switches to Info, and it no longer reaches the First call that throws when no GuildEditViewModel is a parent. With a guild, that lookup and its exception remain. Should any flow use this confirmation to create a first guild, it would be blocked, so the callers still have to be checked for that; the name and the label both suggest it is meant for an existing guild.

Take a current guild named "Wolves". Name gives "Wolves" now and afterwards, CanChange is true, and confirm sends as before. Now let CurrentGuild become null. Today Name gives an empty string and ChangeGuild still calls the edit view model. Under the new lines Name is the same empty string, CanChange is false, the button is disabled, and ChangeGuild returns without calling anything.

A test should pin down the view model first: CanChange for a null guild, for a guild, and for a guild with an empty name, where it must be true. It should also check that clearing and setting CurrentGuild raises both Name and CanChange, and that ChangeGuild without a guild leaves the edit view model and the dialog's content untouched. On the mediator, it is enough to see that the confirm button follows the bound value while cancel stays usable.

@@ -3,7 +3,9 @@
  * binds to the data center's current guild and, when that guild changes, to its Name. It raises a
  * change for its own Name, so the mediator's label updates through the binding. Confirm asks the
  * parent edit view model to send the change and then returns the dialog to the Info content, while
- * cancel only returns to Info.
+ * cancel only returns to Info. Confirm is available only while there is a current guild: the view
+ * model exposes this as CanChange, raises it together with Name, and the confirm button follows it
+ * through a binding of its own.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,7 @@
 
 	protected override void PrepareBindings() {
 				this.Bind<String>(()=> Name , vm => vm.Name );
+				this.Bind<bool>(()=> CanChange , vm => vm.CanChange );
 	}
 
 		public String Name
@@ -27,6 +30,15 @@
 		set { _nameLabel.text = value; }
 	}
 
+
+	/// <summary>
+	/// Whether the confirm button reacts to presses. The cancel button is not affected.
+	/// </summary>
+	public bool CanChange
+	{
+		get { return _changeButton.isEnabled; }
+		set { _changeButton.isEnabled = value; }
+	}
 
 	public override ViewType ViewType {
 		get {
@@ -54,9 +66,18 @@
     }
 
     /// <summary>
+    /// True while there is a current guild whose change can be confirmed. A guild with an empty
+    /// name still counts.
+    /// </summary>
+    public bool CanChange
+    {
+        get { return this.Use<IDataCenter>().Guild.CurrentGuild != null; }
+    }
+
+    /// <summary>
     /// Rebinds to the new guild's Name so that renames refresh the label, and releases the old
-    /// guild's bindings when the guild is cleared. Name is notified in every case, and it reads as
-    /// an empty string when there is no guild.
+    /// guild's bindings when the guild is cleared. Name and CanChange are notified in every case;
+    /// without a guild, Name reads as an empty string and CanChange as false.
     /// </summary>
     private void GuildChanged(Guilds.Models.Guild oldGuild, Guilds.Models.Guild newGuild)
     {
@@ -70,10 +91,20 @@
         }
 
         PropertyChanged(()=>Name);
+        PropertyChanged(()=>CanChange);
     }
 
+    /// <summary>
+    /// Sends the change and returns the dialog to Info. Without a current guild nothing is sent
+    /// and the dialog keeps its content, so that the player can still cancel.
+    /// </summary>
     public void ChangeGuild()
     {
+        if (!CanChange)
+        {
+            return;
+        }
+
         // First throws if no GuildEditViewModel is among the parents. The change is sent before
         // the content switches to Info.
         Parents.OfType<GuildEditViewModel>().First().ChangeGuild();
